Sprites taken from the atlas can show a thin line of their neighbour's colour along the edges, because the UV bounds we compute sit exactly on the border between the sprite and whatever is packed beside it. With bilinear filtering, a sample at that border blends both sides. Please let people choose, per atlas, how many pixels the bounds are pulled in from each edge when the sheet is loaded. Nothing should change for atlases that do not ask for it, and very small sprites must never end up with inverted bounds.

The bounds are plain edge coordinates. `minX` is `XPos` over the atlas width, and `maxX` is `XPos + width + 1` over the same, with the Y pair built alike. The sheet evidently stores a width one less than the number of pixels covered, so the `+1` brings the upper bound to the far side of the last pixel. That is the geometrically right rectangle, and anyone sampling with point filtering inside it gets only the sprite.

The trouble starts at the rim. Take the case already used in the comment there: `XPos` 64 and width 31 on a 256-wide atlas give 0.25 and 0.375. The sprite covers pixels 64 to 95, and a U of 0.375 falls exactly between pixel 95 and pixel 96. Bilinear filtering weighs both equally there, so half the colour belongs to the neighbour or to the padding. The same happens at 0.25 with pixel 63. `getUFromTarget` returns exactly those values for targets 0 and 1, so anyone mapping a full quad hits both borders.

The usual remedy is to pull each bound in by half a pixel, so the outermost sample lands on a pixel centre. With an inset of 0.5, the same sprite gets 64.5 / 256 = 0.251953125 and 95.5 / 256 = 0.373046875. Those are the centres of pixels 64 and 95, where bilinear filtering at full resolution reads a single column. I make the amount a number of pixels rather than an on/off switch, because mipmapped atlases may want more than half a pixel and the right figure depends on the packing.

I considered applying the inset inside `getUFromTarget` and `getVFromTarget` instead. That would need the atlas size in `AtlasCoordinates`, which does not otherwise need it, and code that reads `minX` or `maxX` directly would still get the border. Working it into the stored bounds covers both routes and leaves the struct's fields alone. The price is that changing the value has no effect on entries already stored until `LoadData` runs again, so the field's comment has to say so.

The default has to be zero. Dropping the `+1` or baking in half a pixel would shift every existing atlas, and quads that currently line up would be stretched slightly. With zero, the expressions add and subtract 0 and give the present results exactly. The tests look up the "coin" entry in `AtlasDictionary` on a helper that only has `Atlas` set, and that entry must keep its values. `XPos`, `YPos`, `width`, `height` and the pivots are left as parsed, since they describe the sprite's rectangle and not how it is sampled.

Small sprites need care. A sprite one pixel wide has a stored width of 0 and covers a span of 1, so an inset of 1 would put `minX` above `maxX` and mirror it. I limit the inset to half the covered span on each axis separately, so at worst both bounds meet at the centre: at `XPos` 10 both become 10.5 over the atlas width. Doing this per axis means a long, thin strip still gets its full inset along its length. A negative setting would push the bounds outwards into the neighbours, the opposite of the purpose, so it counts as zero.

The limit is needed for width and height alike, so it belongs in one small private method that takes the stored size and adds the 1 itself. The comment beside the bounds quotes 0.25 and 0.375 as the result, which now only holds without an inset, so it needs that qualification along with the half-pixel figures. The summary on `getUFromTarget` should likewise say where 0 and 1 land.

A test should pin the 64/31/256 example at an inset of 0 and at 0.5, a one-pixel sprite with an oversized inset, and a negative inset matching zero. One thing still has to be checked: the comment on `AtlasTPSheet` mentions an editor script, and if that script draws the whole inspector itself, it probably needs a line to show the new setting. Until then the value can be set from code before loading.

@@ -33,7 +33,8 @@
 
             /// <summary>
             /// Maps a 0..1 position across the sprite to atlas U; minX 0.25, maxX 0.375 and target
-            /// 0.5 give 0.3125.
+            /// 0.5 give 0.3125. Targets 0 and 1 give minX and maxX themselves, which lie inside the
+            /// sprite's outer edges when the sheet was loaded with a UVInset.
             /// </summary>
             public float getUFromTarget(float target)
             {
@@ -56,6 +57,14 @@
 
         public Texture2D Atlas;
 
+        /// <summary>
+        /// Pixels by which LoadData pulls the UV bounds in from each edge of a sprite. 0 keeps the
+        /// bounds on the sprite's outer edges; 0.5 puts them on the centres of its outermost pixels,
+        /// so that bilinear filtering does not blend in the neighbouring sprite. Entries that are
+        /// already loaded keep their bounds until LoadData runs again.
+        /// </summary>
+        public float UVInset = 0f;
+
         private string filePath;
         private Sprite[] spriteList;
         private HashSet<string> setOfSpriteNames;
@@ -69,6 +78,18 @@
         /// pivot floats.
         /// </summary>
         private int ArrayLength = 7;
+
+        /// <summary>
+        /// The inset in pixels to use along one axis of a sprite, given its width or height from the
+        /// sheet. It is at most half of the pixels covered, so the bounds of a tiny sprite meet in
+        /// its centre instead of crossing over. A negative UVInset counts as 0.
+        /// </summary>
+        private float GetEdgeInset(float size)
+        {
+            // the sheet's size is one less than the number of pixels covered
+            float coveredPixels = size + 1;
+            return System.Math.Max(0f, System.Math.Min(UVInset, coveredPixels / 2f));
+        }
 
         public void LoadDictionary()
         {
@@ -116,13 +137,17 @@
                                     target.YPivot = float.Parse(entries[6]);
 
                                     // XPos is a float, so this divides in floating point, and the
-                                    // +1 reaches past the last pixel: XPos 64 and width 31 on a
-                                    // 256-wide atlas give minX 0.25 and maxX 0.375.
-                                    target.minX = (target.XPos) / Atlas.width;
-                                    target.maxX = (target.XPos + target.width + 1) / Atlas.width;
+                                    // +1 reaches past the last pixel: without an inset, XPos 64 and
+                                    // width 31 on a 256-wide atlas give minX 0.25 and maxX 0.375.
+                                    // A UVInset of 0.5 makes that 0.251953125 and 0.373046875.
+                                    float insetX = GetEdgeInset(target.width);
+                                    float insetY = GetEdgeInset(target.height);
 
-                                    target.minY = (target.YPos) / Atlas.height;
-                                    target.maxY = (target.YPos + target.height + 1) / Atlas.height;
+                                    target.minX = (target.XPos + insetX) / Atlas.width;
+                                    target.maxX = (target.XPos + target.width + 1 - insetX) / Atlas.width;
+
+                                    target.minY = (target.YPos + insetY) / Atlas.height;
+                                    target.maxY = (target.YPos + target.height + 1 - insetY) / Atlas.height;
 
                                     // target is a struct, so each assignment stores a copy, and
                                     // reusing target for the next line leaves stored entries
